The save component only offers ways to move progress forward: the level goes up, collectables and the best score are overwritten, and the only debug shortcut jumps straight to level 25. Nothing can put a player back to a fresh-install state. Testing the early levels, the level 5/15/25 special cases or the first rewarded-video cycle means wiping PlayerPrefs by hand, which also clears data that belongs to other parts of the game. We want each saved value to be resettable on its own, plus a single "reset progress" action that can keep or drop the best score. All of it should be reachable from the inspector.

Today SaveData reads and writes four PlayerPrefs keys. GetLevel defaults to 1, GetCollected and GetBestScore default to 0, and GetVideoCounter defaults to 0. Every mutator either increases a value or overwrites it: IncreaseLevel, SetCollectables, SetBestScore and IncreaseVideoCounter. The one debug entry is the "Set Level: 25" context menu, which pushes the level forward. ResetVideoCounter is the only reset, and it exists because IncreaseVideoCounter wraps the count at 5, not because anyone wanted to clear saved progress.

That leaves a gap. The game has level-dependent behaviour. The game manager treats levels 5, 15 and 25 specially and shows bonus UI depending on the level. Once a device has played past those points, there is no way in this class to get back to them except by jumping to 25. The defaults also only apply while a key is missing. After the first IncreaseLevel call the key exists, and GetLevel never returns 1 again.

I want to use PlayerPrefs.DeleteKey for the level, collectables and best score rather than writing 1 or 0 back. Deleting the key sends each getter through its existing default. That means the reset state is exactly the fresh-install state, and the defaults stay defined in one place: the GetInt calls. If I wrote literal 1 and 0 values, they could drift from those defaults later. For the rewarded-video counter I keep the existing behaviour of ResetVideoCounter, which writes 0, and I do not change it. I only add a context-menu attribute so it can be triggered from the inspector like the others.

The broader option the code suggests is PlayerPrefs.DeleteAll. I am not taking it. Other components in the game very likely keep their own keys. The skin trial logic probably tracks its own state, for example. A save reset should not silently reset those. The combined reset therefore touches only the keys this class owns: LEVEL, COLLECTED, REWARDED_VIDEO_COUNTER and, optionally, SCORE_BEST. The IS_PLAYER_SEND constant holds the same string as the video counter key, so clearing the counter already covers it. It needs no separate step.

The combined reset takes a keepBestScore flag. A best score is the one value a player might reasonably expect to survive a progress reset, and during testing it is often useful to keep it while replaying early levels. The inspector cannot pass arguments to a ContextMenu method. So I add two small parameterless wrappers, one keeping the best score and one clearing everything. The combined method does its deletions directly and calls PlayerPrefs.Save once, instead of chaining the individual resets and saving four times.

Each individual reset also gets a ContextMenu attribute, next to the existing "Set Level: 25". The individual resets are ResetLevel, ResetCollected, ResetBestScore and the already existing ResetVideoCounter. The individual methods are public, so game code can call them too, for example from a future "restart game" button. Unlike SetLevel, they call PlayerPrefs.Save, matching what IncreaseLevel, SetCollectables and SetBestScore do. I leave SetLevel itself alone, since its behaviour is not part of this request.

Take a device whose stored level is 7. Today GetLevel returns 7, and nothing short of clearing PlayerPrefs lowers it. After ResetLevel, the key is gone, GetLevel returns 1, and the next IncreaseLevel stores 2, exactly as its comment describes for a fresh install. Or take a stored video counter of 3 with a best score of 120. After ResetProgress(true), GetVideoCounter returns 0, so the next IncreaseVideoCounter returns 1 and saves 1. GetBestScore still returns 120. After ResetProgress(false), GetBestScore returns 0 as well.

There is one runtime caveat. The game manager copies the collected count into the player's collector at start and later writes it back through SetCollectables. So a reset performed mid-session is probably overwritten by that in-memory value at the next save. The resets are meant to be used between sessions or followed by a scene reload. I note that in the doc comment rather than adding any coupling to the game manager, which this class does not know about.

Nothing existing changes behaviour. No key name, default or return value moves, and the stored format stays the four integer keys it is today. Every current call site keeps compiling and getting the same results. The additions are new public methods plus one attribute on ResetVideoCounter, and attributes do not affect callers. The file header comment claims only persistence with defaults, so I extend it to mention that values can be reset.

A test should pin down several things. After ResetLevel, GetLevel returns 1 even when a higher level was stored. After ResetCollected and ResetBestScore, the respective getters return 0. ResetProgress(true) leaves GetBestScore unchanged while clearing the other three. ResetProgress(false) clears all four. A key set by some other component should survive both variants. It is also worth asserting that IncreaseLevel after a reset stores 2, which confirms the reset really reproduces the fresh-install path.

Resetting an already-missing key is harmless, because DeleteKey on an absent key does nothing. Calling any reset twice in a row is therefore safe and yields the same defaults.

@@ -1,6 +1,7 @@
 /*
  * Persists level, collectable count, best score and a rewarded-video counter in PlayerPrefs, with
- * defaults for missing keys.
+ * defaults for missing keys. Each value can also be reset on its own, or all progress at once, so
+ * a fresh install can be reproduced without clearing PlayerPrefs keys owned by other components.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
         PlayerPrefs.SetInt(LEVEL, 25);
     }
 
+    /// <summary>
+    /// Removes the stored level so GetLevel falls back to its default of 1, as on a fresh install.
+    /// </summary>
+    [ContextMenu("Reset Level")]
+    public void ResetLevel()
+    {
+        PlayerPrefs.DeleteKey(LEVEL);
+        PlayerPrefs.Save();
+    }
+
     public int GetCollected()
     {
         // Defaults to 0 until SetCollectables has written a value.
@@ -55,6 +66,17 @@
 
     }
 
+    /// <summary>
+    /// Removes the stored collectable count so GetCollected returns 0 again. A count already held in
+    /// memory and written back through SetCollectables will overwrite this reset.
+    /// </summary>
+    [ContextMenu("Reset Collectables")]
+    public void ResetCollected()
+    {
+        PlayerPrefs.DeleteKey(COLLECTED);
+        PlayerPrefs.Save();
+    }
+
     public int GetBestScore()
     {
         return PlayerPrefs.GetInt(SCORE_BEST, 0);
@@ -67,6 +89,16 @@
     public void SetBestScore(int sessionScore)
     {
         PlayerPrefs.SetInt(SCORE_BEST, sessionScore);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes the stored best score so GetBestScore returns 0 again.
+    /// </summary>
+    [ContextMenu("Reset Best Score")]
+    public void ResetBestScore()
+    {
+        PlayerPrefs.DeleteKey(SCORE_BEST);
         PlayerPrefs.Save();
     }
 
@@ -100,10 +132,42 @@
         return counter;
     }
 
+    [ContextMenu("Reset Video Counter")]
     public void ResetVideoCounter()
     {
         PlayerPrefs.SetInt(REWARDED_VIDEO_COUNTER, 0);
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Clears level, collectables and the rewarded-video counter in one go, so GetLevel returns 1
+    /// and GetCollected and GetVideoCounter return 0. The best score is cleared too unless
+    /// keepBestScore is true. Keys owned by other components are left untouched.
+    /// </summary>
+    public void ResetProgress(bool keepBestScore)
+    {
+        PlayerPrefs.DeleteKey(LEVEL);
+        PlayerPrefs.DeleteKey(COLLECTED);
+        PlayerPrefs.SetInt(REWARDED_VIDEO_COUNTER, 0);
+
+        if (!keepBestScore)
+        {
+            PlayerPrefs.DeleteKey(SCORE_BEST);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    [ContextMenu("Reset Progress (keep best score)")]
+    public void ResetProgressKeepBestScore()
+    {
+        ResetProgress(true);
+    }
+
+    [ContextMenu("Reset All Saved Data")]
+    public void ResetAllSavedData()
+    {
+        ResetProgress(false);
+    }
+
 }
